Linking a board to its mates board takes four separate key assignments, and the MatesBoard navigation is set on its own. This makes it easy to leave the keys and the navigation out of step. I want a single call that links or unlinks a mate consistently.

A Board points to its mate through four nullable key properties: MatesBoardSectionId, MatesBoardTableNumber, MatesBoardRoundNumber and MatesBoardBoardNumber. It also has a MatesBoard navigation. The doc comment says all four keys are null when there is no mate, but nothing enforces that rule. Round builds its boards by setting each key on its own line. GetMatelessClone clears the four keys and the navigation one by one. Any caller that sets three keys and forgets the fourth, or sets the navigation without the keys, ends up with a half-linked board. The key values then point somewhere other than the navigation.

I want one method on Board, SetMatesBoard, that takes the mate board and copies its SectionId, TableNumber, RoundNumber and BoardNumber into the four key properties while also setting MatesBoard. Passing null clears all five together. This is the right home for the logic because the entity owns the mate rule. I could instead add a nullable-checking property such as HasMatesBoard, but that only detects a broken link after the fact; it does not prevent one. GetMatelessClone already performs exactly the "clear everything" case, so it can call SetMatesBoard(null) on the clone. That removes the duplicated five assignments. The clone still carries the shared BoardResults list, as its comment says.

Edge cases: a mate board in section 0 gives a key of 0, not null, which is correct because the board does have a mate. Callers that only know the mate's keys and have no Board object, as Round does, can keep assigning the keys directly. The properties remain public setters, so nothing breaks. The property comment needs a sentence pointing to the new method.

For example, if the mate board has section 2, table 3, round 1, board 7, SetMatesBoard gives keys 2, 3, 1, 7 and MatesBoard referencing that board. Calling SetMatesBoard(null) on a linked board leaves all four keys null and MatesBoard null. A test should pin both cases, and that GetMatelessClone still returns a clone with all keys null while the original keeps its mate.

@@ -53,7 +53,8 @@
         public int BoardNumber { get; set; }
         /// <summary>
         /// These four nullable values are the key of MatesBoard. All four are null when the board
-        /// has no mate.
+        /// has no mate. Set them together with MatesBoard through SetMatesBoard, so they cannot
+        /// drift apart.
         /// </summary>
         public int? MatesBoardSectionId { get; set; }
         public int? MatesBoardTableNumber { get; set; }
@@ -69,13 +70,23 @@
         public Board GetMatelessClone()
         {
             Board clone = (Board)MemberwiseClone();
-            clone.MatesBoardSectionId = null;
-            clone.MatesBoardTableNumber = null;
-            clone.MatesBoardRoundNumber = null;
-            clone.MatesBoardBoardNumber = null;
-            clone.MatesBoard = null;
+            clone.SetMatesBoard(null);
             return clone;
 
+        }
+
+        /// <summary>
+        /// Links this board to its mates board, setting the four key values and the navigation
+        /// together. Passing null removes the mate link, leaving all four key values null.
+        /// </summary>
+        /// <param name="matesBoard"></param>
+        public void SetMatesBoard(Board matesBoard)
+        {
+            MatesBoard = matesBoard;
+            MatesBoardSectionId = matesBoard?.SectionId;
+            MatesBoardTableNumber = matesBoard?.TableNumber;
+            MatesBoardRoundNumber = matesBoard?.RoundNumber;
+            MatesBoardBoardNumber = matesBoard?.BoardNumber;
         }
 
         /// <summary>
